One test of the native workspace writes a table and a point feature class, tries an unknown spatial reference, lists the tables, reads everything back and opens a missing table. The first failure hides every check after it. It also leaves gaps: surplus rows go unnoticed, no field or geometry is ever filled again after being null in the reused buffer, and a valid table name is said to come back unchanged without that being checked. Each behaviour should fail on its own and these gaps should be closed, with every existing check kept.

TablesAndPointFeatureClassesAreWrittenAndReadBack promises two things in its name and checks more than that. Inside a single workspace it fills Trees, fills Spots, asks for a feature class in a spatial reference that yields null, and compares the list of table names. After the workspace closes, it compares the rows of Trees, then those of Spots, and finally expects an exception for a table called Missing.

An xUnit fact stops at the first assertion that throws, so the order of those checks decides how much a failing run tells me. If the null check for Wkid 25832 fails, nothing is learned about whether a single row of Trees was stored properly. If the cut text in the second row has the wrong length, the point coordinates and the missing table are never looked at. These are unrelated behaviours, and none of them needs the result of another.

The second weakness is in what the row assertions look at. They index rows[0], rows[1] and rows[2], and spots[0] and spots[1], and never ask how many entries there are. Too few rows would fail through an index out of range, but too many would pass. If the last insert into Trees stored its row twice, the list would hold four entries, the three comparisons would still succeed, and the test would be green with a duplicated record in the table.

The third weakness concerns the reused row buffer. The Seen column gets a date, then DBNull, then null; Height gets 12.5, then null, then null. A value is therefore followed by a null, which shows that old values are cleared, but a null is never followed by a value. A buffer that marks a field as null and never takes the mark off again would satisfy all three rows. Exporting real data surely alternates between filled and empty fields, so that direction matters just as much.

Points have the same one-way coverage. The first row sets 13.4 and 52.5, the second clears the geometry, and there the sequence ends. Nothing shows that the buffer accepts a point once its geometry has been null.

I close the table gap with a fourth row rather than with a separate test, because the gap lies in the sequence: the row only means something when it comes through the same buffer after the null ones. It carries 9999 letters y, the long 4L, the date again and 0.5. I expect object id 4, the whole text, the int 4, the same date and 0.5. With a buffer that keeps its null marks, today's three rows pass, while the fourth comes back with null for the date and the height and fails.

The text in that row is chosen deliberately. The second row already shows that 10000 characters come back as 9999, so 9999 is the length a field holds. Text of exactly that length should survive whole, which is the boundary where an off-by-one in the cutting would show. Using y instead of x also means the result cannot be a leftover of the second row, whose stored value has the same length.

For Spots I add a third row labelled C with the same coordinates as the first. I considered a different position, but coordinates in a geodatabase are probably snapped to a storage grid, and the comparison here is exact. The pair 13.4 and 52.5 is already expected to come back exactly, so repeating it avoids bringing rounding into a test that is about the buffer. The null row between the two, checked as null and B, is what makes the repetition meaningful.

Both lists then get an explicit count, four for Trees and three for Spots, placed before the indexed comparisons. With the duplicated last insert from above, Trees would hold five entries and the count would report it directly. Assert.Collection would check the count as well, but it would force every comparison into a lambda and bury the comments that explain each expected row. A count followed by the present comparisons keeps them readable.

For the split itself I cut the long test where its subjects change. The table part keeps its body and ends with its own assertions; the point part opens its own workspace and reads Spots back after closing it. The alternative would be a shared fixture that fills one geodatabase for several tests, but the path is built from _gdb, and xUnit makes a new instance of the class for each fact, so separate facts stay isolated without any fixture. The cost is a few more small geodatabases per run, which I accept.

Listing and the unknown spatial reference stay together in one test on purpose. Today the list of names is taken after the refused Elsewhere, so it also proves that the refusal leaves no half-made feature class behind. Separating them would lose that. The new test creates an empty Trees and a Spots with only its shape field, checks that Elsewhere gives null, and then compares the sorted names with Spots and Trees exactly as now.

The missing table needs some care once it stands alone. Without any geodatabase on disk, the cursor would probably throw the same FileGDBException because the path cannot be opened, and the test would pass for the wrong reason. So I create an empty Trees first and read it back, expecting no rows. That shows the geodatabase opens and that the cursor copes with an empty table, which leaves the name Missing as the only reason for the exception.

Name validation has a smaller gap of the same sort. The comment beside the call for Trees says that false means the name is returned unchanged, yet only the false is asserted; the out value is overwritten by the next call with null. If validation returned false together with an altered name, say Trees_2, the present lines would accept it. Comparing tableName with Trees straight after the call turns the comment into a check.

The opening comment of the file names the subjects of the cases, so it should mention points, listing and the missing table now that they have tests of their own. No production code is involved, and every value asserted today is still asserted. What remains to be confirmed by a run are the new expectations: refilling after null in both buffers, the text of exactly 9999 characters, the empty table and the unchanged name. I infer them from the behaviour the existing assertions and comments describe, so a failure there would point to a real defect worth looking at.

@@ -1,7 +1,8 @@
 /*
  * Tests MelvolinNativeWorkspace, which goes through the Esri.FileGDB API directly. It creates
  * tables and point feature classes, writes rows through one reused row buffer, and reads them back
- * with MelvolinNativeRowCursor. The cases cover how values are stored, table and field name
+ * with MelvolinNativeRowCursor. The cases cover how values and points are stored, which tables
+ * are listed, what happens when a table is missing, table and field name
  * validation, and the zero-based ids of MelvolinFakeRowCursor. Each test uses its own temporary
  * geodatabase, which Dispose deletes.
  */
@@ -45,7 +46,7 @@
     }
 
     [Fact]
-    public void TablesAndPointFeatureClassesAreWrittenAndReadBack()
+    public void TableRowsAreWrittenAndReadBack()
     {
         var when = new DateTime(2024, 3, 7);
         // The workspace is disposed at the end of this block, before ReadBack opens its own cursor
@@ -61,10 +62,12 @@
             {
                 // The first row is plain. The second has text longer than the field, an integer
                 // given as text, DBNull and null. The third has empty text, an int instead of a
-                // long, and nulls.
+                // long, and nulls. The fourth has text of exactly the field length and fills the
+                // fields that were null in the rows before it.
                 foreach (var (name, count, seen, height) in new (object, object, object, object)[]
                          {
-                             ("Oak", 3L, when, 12.5), (new string('x', 10000), "many", DBNull.Value, null), ("", 1, null, null)
+                             ("Oak", 3L, when, 12.5), (new string('x', 10000), "many", DBNull.Value, null),
+                             ("", 1, null, null), (new string('y', 9999), 4L, when, 0.5)
                          })
                 {
                     // The buffer is reused for every row, so each field is set again before each
@@ -76,7 +79,27 @@
                     table.InsertRow();
                 }
             }
-
+        }
+
+        var rows = ReadBack("Trees", "objectid", "Name", "Count", "Seen", "Height");
+        // Every insert gives exactly one row, although all of them share one buffer.
+        Assert.Equal(4, rows.Count);
+        // The object id starts at 1, and the long 3L comes back as the int 3.
+        Assert.Equal(new object[] { 1, "Oak", 3, when, 12.5 }, rows[0]);
+        // Text is cut to the field length, an unreadable integer becomes Int32.MinValue, empty text null.
+        Assert.Equal(new object[] { 2, new string('x', 9999), int.MinValue, null, null }, rows[1]);
+        // A plain int is stored just as the long in row 1 is.
+        Assert.Equal(new object[] { 3, null, 1, null, null }, rows[2]);
+        // Fields that were null take values again, and text that just fits is kept whole.
+        Assert.Equal(new object[] { 4, new string('y', 9999), 4, when, 0.5 }, rows[3]);
+    }
+
+    [Fact]
+    public void PointsAreWrittenAndReadBack()
+    {
+        // Here too the workspace is disposed before ReadBack opens its own cursor.
+        using (var workspace = new MelvolinNativeWorkspace(_gdb))
+        {
             using (var points = workspace.CreateFeatureClass("Spots", new List<IFieldDefinition>
                    {
                        new Field("Shape", FieldType.Geometry, IsShapeField: true), new Field("Label", FieldType.Text)
@@ -91,28 +114,51 @@
                 buffer.SetNullGeometry();
                 buffer.Set("Label", "B");
                 points.InsertRow();
+                // After a null geometry the same buffer takes a point again.
+                buffer.SetPoint(13.4, 52.5);
+                buffer.Set("Label", "C");
+                points.InsertRow();
             }
-
-            // A spatial reference the workspace does not know gives no feature class.
-            Assert.Null(workspace.CreateFeatureClass("Elsewhere", new List<IFieldDefinition>(),
-                new GeometryDefinition(GeometryType.Point, new MelvolinSpatialReference { Wkid = 25832 })));
-            // Sorting removes any dependence on the order in which the workspace lists its tables.
-            Assert.Equal(new[] { "Spots", "Trees" }, workspace.GetTableDefinitions().Select(d => d.TableName).Order());
-        }
-
-        var rows = ReadBack("Trees", "objectid", "Name", "Count", "Seen", "Height");
-        // The object id starts at 1, and the long 3L comes back as the int 3.
-        Assert.Equal(new object[] { 1, "Oak", 3, when, 12.5 }, rows[0]);
-        // Text is cut to the field length, an unreadable integer becomes Int32.MinValue, empty text null.
-        Assert.Equal(new object[] { 2, new string('x', 9999), int.MinValue, null, null }, rows[1]);
-        // A plain int is stored just as the long in row 1 is.
-        Assert.Equal(new object[] { 3, null, 1, null, null }, rows[2]);
+        }
 
         var spots = ReadBack("Spots", "Shape", "Label");
+        Assert.Equal(3, spots.Count);
         // The shape is read as a PointShapeBuffer, and the coordinates are in its point field.
         var point = Assert.IsType<PointShapeBuffer>(spots[0][0]).point;
         Assert.Equal((13.4, 52.5, "A"), (point.x, point.y, spots[0][1]));
         Assert.Equal(new object[] { null, "B" }, spots[1]);
+        var again = Assert.IsType<PointShapeBuffer>(spots[2][0]).point;
+        Assert.Equal((13.4, 52.5, "C"), (again.x, again.y, spots[2][1]));
+    }
+
+    [Fact]
+    public void OnlyCreatedTablesAreListed()
+    {
+        using var workspace = new MelvolinNativeWorkspace(_gdb);
+        workspace.CreateTable("Trees", new List<IFieldDefinition>()).Dispose();
+        workspace.CreateFeatureClass("Spots", new List<IFieldDefinition>
+        {
+            new Field("Shape", FieldType.Geometry, IsShapeField: true)
+        }, new GeometryDefinition(GeometryType.Point, new MelvolinSpatialReference { Wkid = 4326 })).Dispose();
+
+        // A spatial reference the workspace does not know gives no feature class.
+        Assert.Null(workspace.CreateFeatureClass("Elsewhere", new List<IFieldDefinition>(),
+            new GeometryDefinition(GeometryType.Point, new MelvolinSpatialReference { Wkid = 25832 })));
+        // The refused feature class is not listed either. Sorting removes any dependence on the
+        // order in which the workspace lists its tables.
+        Assert.Equal(new[] { "Spots", "Trees" }, workspace.GetTableDefinitions().Select(d => d.TableName).Order());
+    }
+
+    [Fact]
+    public void ACursorOnAMissingTableThrows()
+    {
+        using (var workspace = new MelvolinNativeWorkspace(_gdb))
+        {
+            workspace.CreateTable("Trees", new List<IFieldDefinition>()).Dispose();
+        }
+
+        // The geodatabase itself can be opened, and its empty table gives no rows.
+        Assert.Empty(ReadBack("Trees"));
         // Opening a cursor on a table that does not exist throws from the constructor.
         Assert.Throws<FileGDBException>(() => new MelvolinNativeRowCursor(_gdb, "\\Missing"));
     }
@@ -130,6 +176,7 @@
         Assert.Equal("T2024_data_2", tableName);
         // False means the name was already valid and is returned unchanged.
         Assert.False(workspace.ValidateTableName("Trees", out tableName));
+        Assert.Equal("Trees", tableName);
         Assert.True(workspace.ValidateTableName(null, out tableName));
         // A null name becomes the bare prefix "T".
         Assert.Equal("T", tableName);
